Snapping a vector to the nearest world direction always considers all three axes. Code that needs a direction lying across a known axis cannot ask for that. The typical case is finding the right axis of a camera or object relative to its gravity. A strongly tilted vector can snap onto the very axis it was meant to be perpendicular to, and each caller would have to patch that up itself.

The snapping helpers should let the caller name one axis to leave out, and should document what happens when nothing remains outside it. There should also be a simple way to get the axis a gravity direction lies on. Existing calls must behave exactly as they do now.

Today CheckClosestGravity takes the absolute value of each component of the vector and picks the largest. Ties go to x over y and y over z. The sign of the winning component then chooses the side. ClosestCardinalAxis simply feeds that result into CheckClosestAxis to get a unit vector. Both always look at all three axes. The Axis enum sits in the same class with no documentation and, as far as these helpers go, no role.

The gap shows up whenever a caller already knows which axis it must not land on. The camera code snaps the camera set's right vector with ClosestCardinalAxis, and an object snaps its own up vector the same way. If such a vector is tilted more than 45 degrees toward the gravity axis, the snap returns the gravity axis itself. A "right" axis that equals "up" is useless for building a frame. Callers would have to check for that and re-snap by hand with the offending component zeroed, and every one would do it slightly differently.

I want to give both CheckClosestGravity and ClosestCardinalAxis an optional Axis? ignoredAxis parameter that defaults to null. With null, nothing changes. The three absolute values are computed exactly as now, so every existing call with one argument compiles and returns the same direction. When an axis is named, its absolute value is replaced by -1 before the comparison. A real absolute value is never below zero, so the ignored axis can never win. The existing comparisons, including the x-over-y-over-z tie order and the >= 0 sign checks, stay untouched. This is less intrusive than writing a second snapping routine. It is also simpler than zeroing the component and recursing, because zeroing would still let a zero component tie and win, for example on an all-zero remainder.

An alternative would be to pass the gravity Direction to ignore instead of an Axis. But the side of the excluded direction is irrelevant: excluding Y_Negative must also exclude Y_Positive. The Axis enum already expresses exactly that. To make it easy to pass the axis of a gravity, I add a small GetAxis(Direction) that maps both X directions to xAxis, both Y directions to yAxis and the rest to zAxis. Its default branch covers the Z cases, in the same way that CheckClosestAxis uses default for Z_Negative.

Take (0.2, -0.9, 0.1). Without an ignored axis the absolutes are 0.2, 0.9 and 0.1, so y wins and the result is Y_Negative, as today. Ignoring yAxis gives 0.2, -1 and 0.1. Now x wins and its sign is positive, so the result is X_Positive. For ClosestCardinalAxis, (0.1, 0.95, -0.2) still gives (0, 1, 0) with no ignored axis. Ignoring yAxis compares 0.1 with 0.2, so z wins, and the negative sign yields Z_Negative, which is (0, 0, -1).

The edge case is a vector that lies entirely along the ignored axis, such as (0, 1, 0) ignoring yAxis. The values are 0, -1 and 0. The x test passes on the tie with z, and v.x >= 0 gives X_Positive. Ignoring xAxis with (5, 0, 0) gives 0 for y and z, so y wins and the result is Y_Positive. So the rule is: the first remaining axis in x, y, z order, on its positive side. I state that in the summary rather than leave it implicit, since a caller snapping a degenerate vector should know what comes back. A zero vector with no ignored axis still returns X_Positive, as before.

The summaries of both methods need new sentences describing the parameter with these worked examples. The Axis enum gets a short summary that mentions its new use. Nothing else in the file has to change. Because the parameter is optional and nullable, the EnemyManager and EnemyManagerNav calls that pass -transform.up, and the camera's call on the right vector, keep their current meaning until someone opts in.

A test should pin down several things. Existing behaviour must hold for all six directions and the tie order with ignoredAxis omitted. Each axis must be excluded correctly: (0.2, -0.9, 0.1) ignoring yAxis must give X_Positive, and (0.1, 0.95, -0.2) ignoring yAxis must give (0, 0, -1). The fallback cases (0, 1, 0) ignoring yAxis and (5, 0, 0) ignoring xAxis must give X_Positive and Y_Positive. Finally, GetAxis must return the matching axis for all six directions.

@@ -20,6 +20,9 @@
         Z_Negative
     }
 
+    /// <summary>
+    /// The three world axes. Also names an axis to leave out when looking for the closest direction.
+    /// </summary>
     public enum Axis
     {
         xAxis,
@@ -70,12 +73,15 @@
     /// The direction nearest to the vector: its largest component decides the axis and that
     /// component's sign the side. For example, (0.2, -0.9, 0.1) gives Y_Negative. On a tie, x wins
     /// over y and y over z.
-    /// </summary>
-    public static Direction CheckClosestGravity(Vector3 v)
-    {
-        float absX = Mathf.Abs(v.x);
-        float absY = Mathf.Abs(v.y);
-        float absZ = Mathf.Abs(v.z);
+    /// When ignoredAxis is given, that axis never wins, so the result is the nearest direction
+    /// lying across it: (0.2, -0.9, 0.1) ignoring yAxis gives X_Positive. If the vector has nothing
+    /// outside the ignored axis, the first remaining axis in x, y, z order is taken on its positive side.
+    /// </summary>
+    public static Direction CheckClosestGravity(Vector3 v, Axis? ignoredAxis = null)
+    {
+        float absX = ignoredAxis == Axis.xAxis ? -1f : Mathf.Abs(v.x);
+        float absY = ignoredAxis == Axis.yAxis ? -1f : Mathf.Abs(v.y);
+        float absZ = ignoredAxis == Axis.zAxis ? -1f : Mathf.Abs(v.z);
 
         if (absX >= absY && absX >= absZ)
         {
@@ -114,11 +120,31 @@
     }
 
     /// <summary>
+    /// The axis a direction lies on, whatever its side, e.g. Y_Negative gives yAxis.
+    /// </summary>
+    public static Axis GetAxis(Direction direction)
+    {
+        switch (direction)
+        {
+            case Direction.X_Positive:
+            case Direction.X_Negative:
+                return Axis.xAxis;
+            case Direction.Y_Positive:
+            case Direction.Y_Negative:
+                return Axis.yAxis;
+            default:
+                return Axis.zAxis;
+        }
+    }
+
+    /// <summary>
     /// The exact world unit vector nearest to the vector, e.g. (0.1, 0.95, -0.2) gives (0, 1, 0).
-    /// </summary>
-    public static Vector3 ClosestCardinalAxis(Vector3 v)
-    {
-        return CheckClosestAxis(CheckClosestGravity(v));
+    /// When ignoredAxis is given the result lies across that axis, e.g. (0.1, 0.95, -0.2) ignoring
+    /// yAxis gives (0, 0, -1).
+    /// </summary>
+    public static Vector3 ClosestCardinalAxis(Vector3 v, Axis? ignoredAxis = null)
+    {
+        return CheckClosestAxis(CheckClosestGravity(v, ignoredAxis));
     }
 
     /// <summary>
